The home view always covers the last 60 days. Someone who only cares about today's or this week's files has to scroll past two months of per-day lists, and someone looking for an older file cannot widen the view at all. Let the home address carry an optional Days value, for example M=Home&Days=7, giving how many days back from today to cover: 0 means today only, 365 is the most. A missing or unusable value keeps today's 60 days. The page title should tell a non-standard period, and Back Home should keep it.

The home view takes its period from one call in SetupAsHomePage. SummaryByFile is given DateTime.Today.AddDays(-60) as the start and DateTime.Today.AddDays(1) as the end, and the 60 is a literal in that line. Nothing in the request can influence it. The only thing the page reads to describe the home view is the M value, which IsHomePage compares with "Home". So there is one home view, and its length is fixed for every user.

That length suits some uses and not others. The loop below the call creates a new file list whenever the recorded date changes, so a busy period gives one list per day. A person checking this morning's files wants one of those lists, while a person tracing a file from three months ago wants one that the present start date excludes. Both needs come down to the same number, so one optional value serves both.

I put the choice in the query string because the page already picks its mode there. An address such as M=Home&Days=7 can be bookmarked, and it normally comes back with each postback just as M does. That second point matters: the per-day lists are dynamic controls, and a postback has to rebuild the same set that was rendered. Holding the period in ViewState would be the other option the page suggests, but SetupAsHomePage probably runs during initialisation, before view state is loaded, so the value would arrive too late.

The meaning of the number follows the existing arithmetic. Days counts back from today, and the end stays at the start of tomorrow. On 15 March 2024 the present line asks for 15 January to 16 March whatever the address says. With Days=7 the new line asks for 8 March to 16 March, and with Days=0 it asks for 15 March to 16 March, which is today alone. With no Days value the start is still 15 January, so existing links keep their period.

Values that make no sense need one plain rule. I accept a whole number from 0 to 365 and treat everything else as if it were absent, which gives 60. So Days=abc, Days=-5, Days=400 and an empty value all show the standard period. Clamping 400 to 365 is tempting, but then a number too large for an int would fail to parse and land on 60 while 400 landed on 365, and that split would be hard to explain. A repeated value such as Days=7&Days=30 is read as "7,30", does not parse, and also falls back to 60.

The upper limit exists because the cost grows with the period. Each recorded day in the result loads another user control, and on the home page that work is probably repeated when a file link posts back. A year is long enough to find an old file without letting a stray number ask for the whole history. The query options also carry EQueryRows.LimitRows, so a long and busy period may be cut off by that row limit before it reaches its first day. I leave that setting alone; which end of the list it trims still has to be checked.

A reader needs to know when the view is not the usual one, or a short list could be taken for missing files. Page_Load sets the title to "Home Page" in home mode, and that is the natural place to say so. For the standard 60 days the title stays exactly "Home Page". For Days=7 it becomes "Home Page - Last 7 Days", for Days=1 "Home Page - Last 1 Day", and for Days=0 "Home Page - Today". An ignored value gives the plain title, which also shows that the fallback is in force. PageName stays "AX9HomePage", since it looks like an identifier rather than text for people.

The other thing that would quietly break the choice is btnBackHome_Click. In home mode it redirects to a fixed address holding only M=Home, so a user on Days=7 would be returned to 60 days after one click. The redirect therefore has to carry the period along. I append Days only when it differs from the standard, so the default redirect keeps the very address it uses now, and I write out the parsed number rather than the raw text, so an unusable value is not passed on.

The page needs the period in three ways: as a number for the query, as words for the title and as part of the home address. I keep the parsing in a single property and let the title and the address read from it, so the three cannot disagree about what counts as valid. The property reads Request on each access, as IsHomePage does; parsing a short string a few times per request costs nothing worth storing.

The browse view does not change. Its redirect stays on the address without a query value, and Days is consulted only for the home title, the home query and the home address. A Days value on a browse address is simply ignored. That seems right, because SetupAsHomePage hides ucFileReceivedDateRange, which suggests that the browse side has a date filter of its own and needs no second one.

Three comments state the old fixed length and would become wrong. The file header says the lists come from the last 60 days, the note above the query says the same, and the one in FillHomePage ties the "no files" label to a 60-day window. Each has to speak of the chosen period, while the header still gives 60 as the usual length.

A test should pin the boundaries: no value, 0, 1, 365, 366, -1 and a word, checking the start date passed to the query and the title for each. It should also check that Back Home from Days=7 lands on an address with M=Home&Days=7, and that from the plain home view it lands on M=Home alone. A last case worth having is a file link clicked under Days=7, which should still open that file's cash letters, since it depends on the same lists being rebuilt.

@@ -1,7 +1,8 @@
 /*
  * Shows check-image files in two modes picked by the M query value: a home view and a
  * date-filtered browse view. The home view holds one file list per recorded day from the last 60
- * days; the browse view holds a single list limited by a received-date range. Child controls raise
+ * days, or from the number of days given by the Days query value; the browse view holds a single
+ * list limited by a received-date range. Child controls raise
  * browse events into BrowseActionHandler, which updates the ViewState breadcrumb and calls
  * ShowData. ShowData switches mviewRecordTypes to the requested level (files, cash letters,
  * bundles, items, duplicates or item detail) and fills that level's control. Page_Init must
@@ -115,6 +116,63 @@
         get { return Request.QueryString["M"] == "Home"; }
     }
 
+    /// <summary>
+    /// Days back from today that the home view covers when the query string gives no usable Days
+    /// value.
+    /// </summary>
+    private const int DefaultHomeDays = 60;
+
+    /// <summary>
+    /// Longest period the Days query value may ask for. Every recorded day in the period adds a
+    /// file list to the home view, so the period is kept to a year.
+    /// </summary>
+    private const int MaxHomeDays = 365;
+
+    /// <summary>
+    /// Days back from today that the home view covers, taken from the Days query value. 0 means
+    /// today only. Anything but a whole number from 0 to MaxHomeDays gives DefaultHomeDays. The
+    /// value is read from the query string, so it is already available in Page_Init.
+    /// </summary>
+    private int HomeDays
+    {
+        get
+        {
+            int days;
+            if (int.TryParse(Request.QueryString["Days"], out days) && days >= 0 && days <= MaxHomeDays)
+                return days;
+            return DefaultHomeDays;
+        }
+    }
+
+    /// <summary>
+    /// Title of the home view. The period is named only when it differs from the default.
+    /// </summary>
+    private string HomePageTitle
+    {
+        get
+        {
+            var days = HomeDays;
+            if (days == DefaultHomeDays)
+                return "Home Page";
+            if (days == 0)
+                return "Home Page - Today";
+            return string.Format("Home Page - Last {0} {1}", days, days == 1 ? "Day" : "Days");
+        }
+    }
+
+    /// <summary>
+    /// Address of the home view. It carries the Days value only when the period differs from the
+    /// default, so going back home keeps the chosen period.
+    /// </summary>
+    private string HomePageUrl
+    {
+        get
+        {
+            var url = "~/AMP/X9BrowseDocument.aspx?M=Home";
+            return HomeDays == DefaultHomeDays ? url : url + "&Days=" + HomeDays;
+        }
+    }
+
 
    
 
@@ -180,7 +238,7 @@
             {
                 if (IsHomePage)
                 {
-                    myMP.PageTitle = "Home Page";
+                    myMP.PageTitle = HomePageTitle;
                     myMP.PageName = "AX9HomePage";
                 }
                 else
@@ -261,13 +319,14 @@
         ucFileReceivedDateRange.Visible = false;
         ucBrowseItems1.ShowReturnFiles = false;
 
-        // Summaries run from 60 days before today to the start of tomorrow, so files recorded
-        // today are included. LimitRows is set on the query options.
+        // Summaries run from HomeDays days before today to the start of tomorrow, so files
+        // recorded today are always included, even when HomeDays is 0. LimitRows is set on the
+        // query options.
         var query = new X9Wrapper();
         var qo = new QueryOptions() {QueryRows = EQueryRows.LimitRows};
         try
         {
-            var itemSummaryList = query.SummaryByFile(qo, DateTime.Today.AddDays(-60), DateTime.Today.AddDays(1), true, false);
+            var itemSummaryList = query.SummaryByFile(qo, DateTime.Today.AddDays(-HomeDays), DateTime.Today.AddDays(1), true, false);
             // DateTime.MinValue never equals a real recorded date, so the first summary always
             // creates a control. AddItem therefore never sees a null ucBrowseFiles.
             var lastCreatedDate = DateTime.MinValue;
@@ -302,7 +361,7 @@
     private void FillHomePage()
     {
         // The "no files" label shows only when the panel holds no per-day list, for example when
-        // nothing was recorded in the 60-day window.
+        // nothing was recorded in the period given by HomeDays.
         var foundOne = false;
         foreach (Control control in pnlBrowseFiles.Controls)
         {
@@ -763,7 +822,7 @@
         crum.ItemCount = 0;
         ucBreadCrumb1.Setup(crum);
         if (IsHomePage)
-            Response.Redirect("~/AMP/X9BrowseDocument.aspx?M=Home");
+            Response.Redirect(HomePageUrl);
         else
             Response.Redirect("~/AMP/X9BrowseDocument.aspx");
     }
